Anyone hooking style lookups on TMP_StyleSheet has to treat the int and string forms of GetStyle as two unrelated targets, each with its own handler type. A mod that supplies a replacement style must write and attach everything twice, and if it covers only one form, lookups through the other silently skip it.

We want a single GetStyle event whose handler sees lookups by hash code and by name, can tell which form was used, and can still run the original lookup. Detaching must undo both. The existing per-overload events must keep working as they do.

GetStyle has two overloads, one taking an int hash code and one taking a string name, and the hook surface mirrors that split exactly. hook_GetStyle_int and hook_GetStyle_string are separate delegate types that differ in their last parameter and in the type of orig they receive. No single method can be attached to both, so a mod that cares about style lookup as a whole has to write two handlers and keep two subscriptions in step.

The split is easy to get wrong. Take a handler that returns a house style whenever the original finds nothing, attached only to the int form. A call to GetStyle(42) goes through it, but GetStyle("Quote") goes to the string overload, which that subscription does not touch. Nothing fails loudly; the text probably just shows up without the intended style. With a combined event, the first call reaches the handler with hashCode 42 and name null, the second with hashCode null and name "Quote", and one body serves both.

For the handler shape I pass a nullable int and a string side by side. A single object key would box every hash code and push a type test into every handler. Turning the name into a hash code first would tie this class to the hashing rule the style sheet uses, which is not this class's business. The nullable int also settles an awkward case: when a caller passes a null string, both key values are null, and the missing hash code still says that the lookup was by name.

The orig delegate for this event takes only the instance. It has to stand for either overload, so it cannot have a key parameter of one fixed type; instead it holds on to the key the caller supplied and calls whichever original applies. The price is that a handler cannot ask orig about a different key. A hook that wants to redirect a lookup still has the per-overload events, whose orig delegates accept the key. The header says that the orig delegates mirror the target signatures, so that sentence needs an exception for this one.

Attaching is built on the two existing events. A small adapter object holds the user's handler and has one method matching each overload's hook type, and the new event subscribes both methods. That way the reflection lookups and the endpoint manager calls stay in one place, and the combined handler takes part in the same chain as handlers attached to a single overload. Handlers on both kinds of event can coexist, and I expect their order to follow the endpoint manager's usual rules.

Detaching needs more care. The delegates handed to the endpoint manager belong to the adapter, not to the user, so on removal I have to find the same adapter again. A fresh adapter would produce delegates with a different target, and those would not match what was attached. I therefore keep a list of live adapters and look one up by comparing handlers with delegate equality, which also works when the caller passes a newly made delegate for the same method. Searching from the end means that a handler attached twice comes off one subscription at a time, latest first, as with ordinary events.

Two smaller cases follow from the adapter. Passing null would otherwise wrap nothing and only blow up at the next style lookup, far from the mistake, so adding null does nothing, as an ordinary C# event would have it. Removing a handler that was never attached finds no adapter and also does nothing. I record the adapter before subscribing, so that if the second subscription throws, the first one can still be found for detaching.

There are costs to accept. Each hooked lookup allocates a small closure for orig, because the key has to be captured per call. That seems acceptable for an opt-in hook, and nothing changes for anyone who does not use the event. One thing still has to be checked: if the string overload delegates to the int one internally, a combined handler would run twice for a lookup by name. Tools that group hooks by the assembly owning the delegate may also see the adapter rather than the mod, which deserves a check too.

Compatibility is simple. The existing delegate types keep their names and signatures, and the new names sit beside them. The settings hooks that return a style sheet refer to the real TMPro type rather than this static class, so they are unaffected.

A test should attach one handler and look up by int and by string, asserting the key values seen each time and that orig gives the same style as an unhooked call. It should cover a null name, then detach and confirm that neither overload reaches the handler any more. Attaching the same method twice and detaching once should leave exactly one subscription active on both overloads. Finally, a handler on GetStyle_int alone should still be called only for lookups by hash code, assuming the overloads do not call each other.

@@ -2,7 +2,9 @@
  * Locates four members of TMPro.TMP_StyleSheet by reflection and exposes events that attach or
  * detach detour hooks on them through HookEndpointManager. A hook receives an orig delegate for
  * the replaced member, plus the instance and arguments, and can call orig to run the original
- * code. The orig delegates mirror the target signatures with the instance first. The MethodBase
+ * code. The orig delegates mirror the target signatures with the instance first, except
+ * orig_GetStyle: the GetStyle event covers both overloads, so its orig takes only the instance
+ * and reuses the key the caller passed. The MethodBase
  * properties are internal, so the IL.TMPro events can reuse them for the same targets.
  */
 using System;
@@ -18,6 +20,12 @@
         /// Includes NonPublic so the lookups match targets whatever their access modifier.
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// One entry per handler attached to GetStyle, so that removal can detach the very
+        /// delegates that were added.
+        /// </summary>
+        private static readonly List<GetStyleAdapter> GetStyleAdapters = new List<GetStyleAdapter>();
 
         /// <summary>
         /// Both GetStyle overloads share a name, so the Type array picks the int one. The
@@ -53,6 +61,32 @@
             remove { HookEndpointManager.Remove<hook_GetStyle_string>(GetStyleStringMethod, value); }
         }
 
+        /// <summary>
+        /// Hooks both GetStyle overloads with one handler. Removing a handler detaches it from both;
+        /// one that was added twice comes off one subscription at a time.
+        /// </summary>
+        public static event hook_GetStyle GetStyle {
+            add {
+                if (value == null) {
+                    return;
+                }
+                GetStyleAdapter adapter = new GetStyleAdapter(value);
+                GetStyleAdapters.Add(adapter);
+                GetStyle_int += adapter.ByHashCode;
+                GetStyle_string += adapter.ByName;
+            }
+            remove {
+                int index = GetStyleAdapters.FindLastIndex(a => a.Handler == value);
+                if (index < 0) {
+                    return;
+                }
+                GetStyleAdapter adapter = GetStyleAdapters[index];
+                GetStyleAdapters.RemoveAt(index);
+                GetStyle_int -= adapter.ByHashCode;
+                GetStyle_string -= adapter.ByName;
+            }
+        }
+
         public static event hook_RefreshStyles RefreshStyles {
             add { HookEndpointManager.Add<hook_RefreshStyles>(RefreshStylesMethod, value); }
             remove { HookEndpointManager.Remove<hook_RefreshStyles>(RefreshStylesMethod, value); }
@@ -71,6 +105,11 @@
         public delegate global::TMPro.TMP_Style hook_GetStyle_int(orig_GetStyle_int orig, global::TMPro.TMP_StyleSheet self, int hashCode);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::TMPro.TMP_Style hook_GetStyle_string(orig_GetStyle_string orig, global::TMPro.TMP_StyleSheet self, string name);
+        /// <summary>
+        /// hashCode is null when the lookup is by name; name is null when it is by hash code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::TMPro.TMP_Style hook_GetStyle(orig_GetStyle orig, global::TMPro.TMP_StyleSheet self, int? hashCode, string name);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_RefreshStyles(orig_RefreshStyles orig, global::TMPro.TMP_StyleSheet self);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,9 +122,33 @@
         public delegate global::TMPro.TMP_Style orig_GetStyle_int(global::TMPro.TMP_StyleSheet self, int hashCode);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::TMPro.TMP_Style orig_GetStyle_string(global::TMPro.TMP_StyleSheet self, string name);
+        /// <summary>
+        /// Runs the overload that was called, with the key its caller passed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::TMPro.TMP_Style orig_GetStyle(global::TMPro.TMP_StyleSheet self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_RefreshStyles(global::TMPro.TMP_StyleSheet self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::TMPro.TMP_StyleSheet self);
+
+        /// <summary>
+        /// Presents one GetStyle handler as a hook for each overload.
+        /// </summary>
+        private sealed class GetStyleAdapter {
+            internal readonly hook_GetStyle Handler;
+
+            internal GetStyleAdapter(hook_GetStyle handler) {
+                Handler = handler;
+            }
+
+            internal global::TMPro.TMP_Style ByHashCode(orig_GetStyle_int orig, global::TMPro.TMP_StyleSheet self, int hashCode) {
+                return Handler(s => orig(s, hashCode), self, hashCode, null);
+            }
+
+            internal global::TMPro.TMP_Style ByName(orig_GetStyle_string orig, global::TMPro.TMP_StyleSheet self, string name) {
+                return Handler(s => orig(s, name), self, null, name);
+            }
+        }
     }
 }
